The test-mode coverage for imports is thin. The only test run we exercise goes into an emptied OU, where the sole planned action is adding contacts. Nothing checks that a test run against an OU that already holds contacts leaves updates and deletions undone. Nothing checks that a test run leaves no trace that spoils the real import that follows. Nothing checks that a test run against an unreachable domain controller still fails loudly. Add cases for these three situations, so the "reads and logs but changes nothing" promise holds beyond the add-only case.

The one test for the `test` argument today is `TestRunReadsAndLogsButChangesNothing`. It empties OU=Corp, takes an LDIF of every entry with `Search("OU=Corp", "(objectClass=*)")`, runs the shipped `import` profile with `"test"` appended, checks that the log mentions "Add contact CN=Anna Berg", and compares the OU to the earlier listing. The OU is empty before the run, so the only thing the importer could do wrong here is create contacts. The update branch and the delete branch of the importer never meet test mode in this suite.

Those are the more dangerous branches to get wrong. Forgetting a test-mode guard on a modify or a delete would silently rewrite or remove real partner contacts. The suite already knows how to set up that situation. `ImportCreatesContactsAndASecondImportUpdatesAndDeletes` runs `import` and then `import-second`. Its comments say the first import leaves four contacts and the second deletes Clara Lind, leaving three. It also checks Ben Kurz's title, phone and display name after that second run. So the natural case is to run `import` for real, take a snapshot, run `import-second` with `"test"`, and require the OU to read back identically.

For that case, under the present code nothing at all checks the directory state after a test run of `import-second`. After the new case, the snapshot must match, Clara Lind must still come back from `Contact("OU=Corp", "Clara Lind")` with her `cn: Clara Lind` line, and the contact count must be 4, not the 3 the real second run leaves. I also assert that the log does not contain "Add contact CN=Anna Berg". She exists since the first import, so a plan to add her again would mean the lookup of existing contacts is broken in test mode. Whether or not she appears in the second data file, no add for her is correct.

I deliberately avoid asserting on Ben Kurz's title after the test run. The existing test shows only what he looks like after the second import, not after the first. Asserting that "Head of Sales" is absent would rest on a value I cannot derive. The full snapshot comparison already catches any modification to him, so nothing is lost.

The second gap is the sequence of a test run followed by a real run. The test run reads the data file and logs the planned actions. If it ever left state behind, the following real import could skip contacts. That state could be a marker, a consumed data file, or a cached "already processed" note. A case that empties OU=Corp, runs `import` with `"test"`, and then runs `import` for real should see "Import contacts successful.", four contacts, and Anna Berg's `displayName: Anna Berg (Corp)`. That is the same suffix rule the creation test checks. This pins down that the real run after a dry run is indistinguishable from a real run on its own.

The third gap is error handling. `ImportFromAnUnreachableDomainControllerLogsTheError` points the profile's `ldapPath` at `LDAP://127.0.0.1:1/DC=partner,DC=example`. It expects exit code 1 and " Error 026 ". A test run still has to read the directory to know what it would do, so it should fail the same way. It must not report a clean dry run with nothing planned. The new case runs the same unreachable profile with `"test"`, expects 1 and " Error 026 ", and checks that no "Add contact" line appears. Without a directory, planning an add would be meaningless.

Two tests now need the unreachable profile, so I move the `Variant("import", ...)` call that rewrites `ldapPath` into a small helper next to `WithSecurity`, which already builds profile variants. The existing unreachable test then calls the helper instead of holding the lambda inline. Its assertions, the exit code 1 and " Error 026 ", stay exactly as they are. Both runs write the same `import-variant` profile file. That is harmless because xUnit runs the tests of one class one after another, and `ImportIntoAnUnknownTargetOuDoesNothing` already shares that file name today.

The new cases repeat two patterns the file spells out inline. One is the whole-OU listing with `(objectClass=*)`, used twice in the existing test-run test. The other is the count of `^dn: ` lines over `Search(ou)`. I add a `Snapshot(ou)` helper for the first and a `ContactCount(ou)` helper for the second, placed after `Contact`, so the new tests read as intent rather than as regex plumbing. I switch the existing test-run test to `Snapshot` because it is the same comparison the new update case makes. Its behaviour does not change: `Snapshot` returns exactly `Search(ou, "(objectClass=*)")`. I leave the three existing count expressions in the other tests alone. Rewriting them would not serve the test-mode purpose.

`ContactCount` counts over the default `(objectClass=contact)` filter, just as the existing count expressions do. So an OU header or any non-contact entry never enters the number. Four after the first import is what the comment in `ImportCreatesContactsAndASecondImportUpdatesAndDeletes` states beside the same expression. The GC-failure test asserts the same four.

One alternative would be to extend `TestRunReadsAndLogsButChangesNothing` itself with the second-import scenario. That would turn one test into a long sequence with several reasons to fail and a name that no longer fits. Separate facts keep each failure message tied to one branch: add, update/delete, follow-up real run, or connection error. Another alternative would be to assert on log lines such as update or delete messages. The only log text the suite already relies on for planned actions is "Add contact CN=…". Inventing other message texts would make the tests brittle against wording I have no evidence for. The directory state is the ground truth, and the snapshot compares all of it.

As for ordering and isolation, every directory-dependent new case begins with `EmptyOu("OU=Corp")`, just as the existing import tests do. So none depends on what an earlier test left behind. The update case performs a real `import` before taking its snapshot. That first run is what gives the test run something to update and delete. The comparison covers every attribute of every entry, so a test-mode leak of any kind shows up, including a changed `showInAddressBook`, a rewritten `proxyAddresses` or a deleted entry.

`GSconsoleRunner.Run` is already called with a single profile string and with an array built from the profile and extra arguments. Passing the unreachable profile followed by `"test"` is the same shape as the existing `Run` helper's call, only written out. No new imports are needed: `Regex`, `RegexOptions` and `Assert` are already in use.

What the new tests pin down, then, comes in four parts. A test run against populated data changes nothing and deletes nothing: the count is 4, not 3, and Clara Lind is still present. A test run does not plan to re-add existing contacts. A test run leaves the following real import complete. A test run cannot reach the directory and still reports error 026 with exit code 1.

@@ -75,6 +75,17 @@
             return Search(ou, "(cn=" + cn + ")");
         }
 
+        // every entry of the OU with all its attributes, to compare the OU before and after a run
+        private static string Snapshot(string ou)
+        {
+            return Search(ou, "(objectClass=*)");
+        }
+
+        private static int ContactCount(string ou)
+        {
+            return Regex.Matches(Search(ou), "^dn: ", RegexOptions.Multiline).Count;
+        }
+
         private static void EmptyOu(string ou)
         {
             // `Multiline` anchors `^` and `$` at each line.
@@ -112,6 +123,13 @@
                 security.InnerXml = key;
                 root.AppendChild(security);
             });
+        }
+
+        // the shipped import profile pointed at a domain controller port where nothing answers
+        private static string UnreachableImport()
+        {
+            return Variant("import", root =>
+                root.SelectSingleNode("domains/domain").Attributes["ldapPath"].Value = "LDAP://127.0.0.1:1/DC=partner,DC=example");
         }
 
         // export of OU=Groups (the mail-enabled group Sales) with the key, import into OU=Crypto with the partner key
@@ -267,12 +285,39 @@
         public void TestRunReadsAndLogsButChangesNothing()
         {
             EmptyOu("OU=Corp");
-            string before = Search("OU=Corp", "(objectClass=*)");
+            string before = Snapshot("OU=Corp");
             string output = Run(Shipped("import"), "test");
             Assert.Contains("Add contact CN=Anna Berg", output);
             // The whole OU, all attributes included, must read back the same as before the test
             // run.
-            Assert.Equal(before, Search("OU=Corp", "(objectClass=*)"));
+            Assert.Equal(before, Snapshot("OU=Corp"));
+        }
+
+        [Fact]
+        public void TestRunOfAnUpdateNeitherChangesNorDeletesContacts()
+        {
+            EmptyOu("OU=Corp");
+            Run(Shipped("import"));
+            string before = Snapshot("OU=Corp");
+            string output = Run(Shipped("import-second"), "test");
+            // Anna Berg exists since the first import, so the test run must not plan to add her.
+            Assert.DoesNotContain("Add contact CN=Anna Berg", output);
+            // The real second import changes Ben Kurz and deletes Clara Lind; the test run must do
+            // neither, so the OU reads back unchanged and still holds all 4 contacts.
+            Assert.Equal(before, Snapshot("OU=Corp"));
+            Assert.Contains("cn: Clara Lind", Contact("OU=Corp", "Clara Lind"));
+            Assert.Equal(4, ContactCount("OU=Corp"));
+        }
+
+        [Fact]
+        public void RealImportAfterATestRunCreatesEveryContact()
+        {
+            EmptyOu("OU=Corp");
+            Run(Shipped("import"), "test");
+            // The test run leaves nothing behind that would make the real run skip a contact.
+            Assert.Contains("Import contacts successful.", Run(Shipped("import")));
+            Assert.Equal(4, ContactCount("OU=Corp"));
+            Assert.Contains("displayName: Anna Berg (Corp)", Contact("OU=Corp", "Anna Berg"));
         }
 
         [Fact]
@@ -304,10 +349,18 @@
         public void ImportFromAnUnreachableDomainControllerLogsTheError()
         {
             string output;
-            string profile = Variant("import", root =>
-                root.SelectSingleNode("domains/domain").Attributes["ldapPath"].Value = "LDAP://127.0.0.1:1/DC=partner,DC=example");
-            Assert.Equal(1, GSconsoleRunner.Run(out output, profile));
+            Assert.Equal(1, GSconsoleRunner.Run(out output, UnreachableImport()));
             Assert.Contains(" Error 026 ", output);
+        }
+
+        [Fact]
+        public void TestRunFromAnUnreachableDomainControllerLogsTheErrorToo()
+        {
+            string output;
+            // A test run still has to read the directory, so it fails the same way as a real one.
+            Assert.Equal(1, GSconsoleRunner.Run(out output, UnreachableImport(), "test"));
+            Assert.Contains(" Error 026 ", output);
+            Assert.DoesNotContain("Add contact", output);
         }
     }
 }
